AnExpiredRefreshTokenIsRejected passes on any Unauthorized answer, so it cannot tell a refresh token refused for its age from one the agent would never accept, for example because the test signs it with the wrong issuer or gives it the wrong role. The test should show that expiry alone causes the refusal, by proving that an otherwise identical unexpired token does renew. Otherwise it can stay green while checking nothing.

The test builds a refresh token with Token, expiring ten minutes ago, sends it as the bearer to auth/tokens/refresh and expects Unauthorized. Its comment says the token is well formed and correctly signed but past its lifetime, yet nothing in the test holds that claim up. Unauthorized is also the natural answer to a token with a bad signature, a foreign issuer or a wrong audience. If Token ever drifts from how the agent signs, the expected status still arrives and the test says nothing about expiry.

What is missing is a control: a token from the same helper, with the same role, in the same request, differing only in its dates. I considered using a refresh token from IAuthenticationService as the live side, since the test already fetches that service. That would show that the agent accepts its own tokens, but not that it accepts the ones Token makes, and that is the open question here. So both sides have to come from Token.

The request body matters too. Today it carries a fresh access token from GenerateAccessToken. The usual reason to refresh is an access token that has run out, and I cannot be sure the agent renews one that is still live. I therefore send an access token expired ten minutes ago in both requests, through one small helper, RefreshWith, so the two bodies cannot drift apart. The refusal probably comes from the bearer check before the body is read, so the expired case should keep its status, and its assertion stays exactly as strict.

Take an example at 12:00. Under the present code the only refresh token sent expires at 11:50 and is valid from 11:20; the answer is Unauthorized and the test passes. With a wrong issuer in Token the answer would still be Unauthorized and the test would still pass. With the control, a token expiring at 12:10 and valid from 11:40 goes first and must succeed, and the access token it returns must open registration with OK. The 11:50 token then has to give Unauthorized. With the wrong issuer, the live request fails and the test goes red at that point, with the status in the message.

The margin of ten minutes on either side keeps the outcome clear of small clock differences, and the live token's start lies twenty minutes back, so it is not refused as too early. I check the live status before parsing, because a refused request may have an empty body and would otherwise surface as a JSON error. One thing still has to be checked by running it: that the agent judges a refresh token by signature, lifetime and role, and keeps no list of those it issued. That is probably so, given that Token is described as signing the way the agent does.

@@ -187,14 +187,17 @@
     [Fact]
     public async Task AnExpiredRefreshTokenIsRejected()
     {
+        // The control: a token made the same way that still has ten minutes left must renew.
+        // Without it, a token refused for its issuer, key or role would pass for an expired one.
+        var live = await RefreshWith(Token(JwtRole.Refresh, DateTime.Now.AddMinutes(10)));
+        Assert.True(live.IsSuccessStatusCode, $"The live refresh token was answered with {live.StatusCode}.");
+        var access = (string)(await Json(live))["access_token"]!;
+        Assert.Equal(HttpStatusCode.OK, (await Bearer(access).GetAsync("registration")).StatusCode);
+
         // With expires ten minutes ago, Token sets notBefore to forty minutes ago, so the token is
         // well formed and correctly signed but past its lifetime.
-        var refresh = Bearer(Token(JwtRole.Refresh, DateTime.Now.AddMinutes(-10)));
-
-        var response = await refresh.PostAsJsonAsync("auth/tokens/refresh",
-            new { access_token = host.GetService<IAuthenticationService>().GenerateAccessToken() });
-
-        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+        var expired = await RefreshWith(Token(JwtRole.Refresh, DateTime.Now.AddMinutes(-10)));
+        Assert.Equal(HttpStatusCode.Unauthorized, expired.StatusCode);
     }
 
     [Fact]
@@ -275,6 +278,14 @@
     }
 
     /// <summary>
+    /// A refresh request with the given refresh token as the bearer. The body always carries an
+    /// access token that expired ten minutes ago, so that only the refresh token decides the answer.
+    /// </summary>
+    private Task<HttpResponseMessage> RefreshWith(string refreshToken) =>
+        Bearer(refreshToken).PostAsJsonAsync("auth/tokens/refresh",
+            new { access_token = Token(JwtRole.Basic, DateTime.Now.AddMinutes(-10)) });
+
+    /// <summary>
     /// A token of the role signed as the agent signs its own, expiring at the given time.
     /// </summary>
     private string Token(string role, DateTime expires)
